Every client-event property on the schedule info's client events, and the postback rule, finds its event through a bare number (0 to 9) into the name table. The comments warn that one slip in a getter, a setter or the table silently stores a handler under another event's key, or moves the postback to the wrong event, and nothing catches it. Each property and the postback rule should name its event directly, and a debug build should flag an incomplete or duplicated table. Stored keys, their order and all runtime behaviour must stay exactly as they are.

Today each of the ten string properties reaches its storage the same way. The getter calls base.GetValue(clientNames[n], string.Empty) and the setter calls base.SetValue(clientNames[n], value), where n is a literal from 0 to 9 typed by hand twice per property. IsAutoPostBack switches on the same kind of literal, with case 1 standing for ActiveDayChanged. The whole mapping between a property, its key and the postback rule therefore lives in matching numbers across three separate places: the property bodies, the switch and the array initializer.

The file knows this is fragile. Comments on the ActivityAdding getter and setter and the clientNames array warn about keeping the numbers in step, and the array carries hand-drawn index comments above each pair of names. Those comments are the only safeguard. If someone types clientNames[3] in ActivityDeleting's setter, the handler is stored under "ActivityDialogEdit" and the getter for ActivityDeleting keeps returning the empty string. If a name is inserted in the middle of the array, every later property reads and writes its neighbour's slot, and case 1 may end up pointing at a different event. The compiler accepts all of these, and so does the runtime.

I want each use to name its event rather than its position. I will give every slot a private const int named after the event: ActiveDayChangingIndex = 0, ActiveDayChangedIndex = 1, and so on up to ActiveResourceChangedIndex = 9. I will also add ClientEventCount = 10 as the table length. Because these are compile-time constants, the switch in IsAutoPostBack can use case ActiveDayChangedIndex directly, and the rule reads as what it is: only ActiveDayChanged may post back.

The repeated GetValue and SetValue calls become two small private helpers, GetHandler(int index) and SetHandler(int index, string value). They do exactly what each property body does today, base.GetValue(clientNames[index], string.Empty) and base.SetValue(clientNames[index], value). A getter and its setter now each mention one named constant, so a mismatch between them is visible at a glance rather than hidden in two digits.

The array is the part where a positional literal is hardest to read. I will build it in a static method, BuildClientNames, that allocates ClientEventCount slots and assigns each name by its constant: names[ActiveDayChangingIndex] = "ActiveDayChanging", and so on. With the constants carrying the same values 0 to 9 as today, the resulting array holds the same ten strings in the same order. That matters because GetClientEventNameList hands this array to the base class, and the positions it reports are probably the ones the base class later passes back to IsAutoPostBack. Those keys and that order are what stored view state and the rendered client script probably depend on, so they must not move.

BuildClientNames also checks the result with System.Diagnostics.Debug.Assert, fully qualified so no new import is needed. The first check is that no slot is left null, which happens if two constants share a value or ClientEventCount grows without a matching assignment. The second is that each name occurs only once, using Array.IndexOf(names, names[i]) == i, which catches a copy-pasted string. Debug.Assert is compiled out of release builds, so production initialization is unchanged apart from filling the array by assignment instead of from a literal.

I considered two alternatives. One is to keep the literal array and just swap numbers for constants in the properties. That leaves the table itself positional, and the hand-drawn index comments would remain the only link between a constant's value and where its name sits. The other is to drop indexes and store handlers under their event name strings. That fights the base class, whose GetClientEventNameList and IsAutoPostBack(int) contract is index based, and it risks changing keys. Named constants plus an array built from them keep the base contract intact and remove the drift.

I also considered using nameof on the properties for the strings. That would tie each key to the property's spelling, but it does not help with positions and would quietly change the key if a property were ever renamed. A stored key should not follow a rename, so explicit string literals stay.

The comments need attention too, since several become false. The ActiveDayChanging setter comment says the value is stored under clientNames[0]. It will now say it is stored under the ActiveDayChangingIndex slot, whose name is "ActiveDayChanging". The ActivityAdding comments talk about "Index 2" and keeping "this index" equal to the getter's. They will say that ActivityAddingIndex is not a postback event and that getter and setter share one constant. The ActiveResourceChanging comment speaks of indexes 8 and 9 and becomes a remark that its ActiveResourceChanged sibling fires afterwards with no ordering logic here. The IsAutoPostBack summary will speak of ActiveDayChanged rather than index 1. The array's summary loses the "append and keep index comments in step" advice and instead explains that the constants fix the order, and the comment on GetClientEventNameList keeps its warning that it returns the shared array, not a copy.

Here is an example under today's lines. Setting ActiveDayChanged = "onDayChanged" calls base.SetValue(clientNames[1], "onDayChanged"), which is key "ActiveDayChanged", and IsAutoPostBack(1) returns whatever ActiveDayEventsRegistered() reports. Under the new lines the setter calls SetHandler(ActiveDayChangedIndex, "onDayChanged"), which is SetValue(clientNames[1], ...), the same key "ActiveDayChanged". IsAutoPostBack(1) still matches case ActiveDayChangedIndex, whose value is 1, so the result is identical.

A second example: IsAutoPostBack(7) falls to default and returns false today, and it does the same afterwards because no case names ReminderDialogOpeningIndex. Reading ActiveResourceChanging when nothing is set returns string.Empty through GetValue(clientNames[8], string.Empty) today. Afterwards it returns string.Empty through GetHandler(ActiveResourceChangingIndex), which is index 8, still "ActiveResourceChanging". Default-value handling for the designer is untouched, since every DefaultValue("") attribute stays.

Edge cases are few. The clientNames field initializer calls BuildClientNames during static construction. It only touches constants, which need no initialization, so there is no ordering hazard between static fields. The owner cast in IsAutoPostBack is unchanged, along with its stated assumption that the owner is a WebScheduleInfo. GetHandler and SetHandler are private, so no public or protected surface changes. All ten properties keep their names, types, attributes and public setters.

A test should pin down that GetClientEventNameList returns exactly the ten strings "ActiveDayChanging" through "ActiveResourceChanged" in today's order. It should also check that, for each property, setting a value and reading the name at the matching position of that list shows the stored handler, using a fresh instance per property. Finally it should check that IsAutoPostBack returns false for every index other than 1. A debug-build test that deliberately duplicates a constant is not practical from outside, so the assertions themselves serve as that guard.

@@ -56,13 +56,13 @@
 				// Returns the empty string when no handler name is stored, matching
 				// DefaultValue(""). The designer then treats an unset event as default and leaves
 				// it out of the markup.
-				return base.GetValue(clientNames[0],string.Empty);
-			}
-			set{ 
-                // Stored under the same key the getter reads, clientNames[0]. The key is
+				return GetHandler(ActiveDayChangingIndex);
+			}
+			set{ 
+                // Stored under the same slot the getter reads, ActiveDayChangingIndex. Its key is
                 // "ActiveDayChanging", so the stored handler is matched to that client event by
                 // name.
-                base.SetValue(clientNames[0], value);
+                SetHandler(ActiveDayChangingIndex, value);
 			}
 		}
 
@@ -88,10 +88,10 @@
 		public string ActiveDayChanged
 		{
 			get{ 
-				return base.GetValue(clientNames[1],string.Empty);
-			}
-			set{ 
-                base.SetValue(clientNames[1], value);
+				return GetHandler(ActiveDayChangedIndex);
+			}
+			set{ 
+                SetHandler(ActiveDayChangedIndex, value);
 			}
 		}
 
@@ -118,14 +118,14 @@
 		public string ActivityAdding
 		{
 			get{ 
-				// Index 2 is not an event IsAutoPostBack marks for postback. Changing the
-				// index here or in the array could change that behavior.
-				return base.GetValue(clientNames[2],string.Empty);
-			}
-			set{ 
-                // Keep this index equal to the one in the getter and to its slot in clientNames.
-                // Otherwise the value set here is stored under another event's key.
-                base.SetValue(clientNames[2], value);
+				// ActivityAddingIndex is not an event IsAutoPostBack marks for postback; only
+				// ActiveDayChangedIndex is.
+				return GetHandler(ActivityAddingIndex);
+			}
+			set{ 
+                // Getter and setter share the one named slot, so the value set here is always
+                // stored under the "ActivityAdding" key.
+                SetHandler(ActivityAddingIndex, value);
 			}
 		}
 
@@ -151,10 +151,10 @@
 		public string ActivityDialogEdit
 		{
 			get{ 
-				return base.GetValue(clientNames[3],string.Empty);
-			}
-			set{ 
-                base.SetValue(clientNames[3], value);
+				return GetHandler(ActivityDialogEditIndex);
+			}
+			set{ 
+                SetHandler(ActivityDialogEditIndex, value);
 			}
 		}
 
@@ -182,10 +182,10 @@
 		public string ActivityUpdating
 		{
 			get{ 
-				return base.GetValue(clientNames[4],string.Empty);
-			}
-			set{ 
-                base.SetValue(clientNames[4], value );
+				return GetHandler(ActivityUpdatingIndex);
+			}
+			set{ 
+                SetHandler(ActivityUpdatingIndex, value);
 			}
 		}
 
@@ -212,10 +212,10 @@
 		public string ActivityDeleting
 		{
 			get{ 
-				return base.GetValue(clientNames[5],string.Empty);
-			}
-			set{ 
-                base.SetValue(clientNames[5], value);
+				return GetHandler(ActivityDeletingIndex);
+			}
+			set{ 
+                SetHandler(ActivityDeletingIndex, value);
 			}
 		}
 
@@ -242,10 +242,10 @@
 		public string ActivityDialogOpening
 		{
 			get{ 
-				return base.GetValue(clientNames[6],string.Empty);
-			}
-			set{ 
-                base.SetValue(clientNames[6], value);
+				return GetHandler(ActivityDialogOpeningIndex);
+			}
+			set{ 
+                SetHandler(ActivityDialogOpeningIndex, value);
 			}
 		}
 
@@ -267,10 +267,10 @@
 			get{ 
 				// No argument list beyond oScheduleInfo and oEvent is declared for this handler,
 				// so the designer offers only those two.
-				return base.GetValue(clientNames[7],string.Empty);
-			}
-			set{ 
-                base.SetValue(clientNames[7],value);
+				return GetHandler(ReminderDialogOpeningIndex);
+			}
+			set{ 
+                SetHandler(ReminderDialogOpeningIndex, value);
 			}
 		}
 
@@ -299,12 +299,12 @@
 		public string ActiveResourceChanging
 		{
 			get{ 
-				// Index 8 is "ActiveResourceChanging". Its sibling at 9 fires afterwards, so the
-				// two slots must stay adjacent only by name, not by any logic here.
-				return base.GetValue(	clientNames[8],string.Empty );
-			}
-			set{ 
-                base.SetValue(clientNames[8], value);
+				// Its sibling ActiveResourceChanged fires afterwards on the client; nothing here
+				// depends on that order.
+				return GetHandler(ActiveResourceChangingIndex);
+			}
+			set{ 
+                SetHandler(ActiveResourceChangingIndex, value);
 			}
 		}
 
@@ -333,17 +333,17 @@
 		public string ActiveResourceChanged
 		{
 			get{ 
-				return base.GetValue(clientNames[9],string.Empty);
-			}
-			set{ 
-                base.SetValue(clientNames[9],value);
+				return GetHandler(ActiveResourceChangedIndex);
+			}
+			set{ 
+                SetHandler(ActiveResourceChangedIndex, value);
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Only index 1 (ActiveDayChanged) can post back, and only while the owner reports registered
-		/// active-day events. Every other index returns false, so the remaining handlers run on the
+		/// Only ActiveDayChanged can post back, and only while the owner reports registered
+		/// active-day events. Every other event returns false, so the remaining handlers run on the
 		/// client only. This cast assumes the owner passed to the constructor is a WebScheduleInfo.
 		/// Any other owner would make the cast throw here.
 		/// </summary>
@@ -352,7 +352,7 @@
 			bool result = false;
 			switch(indexOfClientEventName)
 			{
-				case 1: result = ((WebScheduleInfo)Owner).ActiveDayEventsRegistered(); break;
+				case ActiveDayChangedIndex: result = ((WebScheduleInfo)Owner).ActiveDayEventsRegistered(); break;
 				default: break;
 			}
 
@@ -362,28 +362,85 @@
 		}
 
 
+		#region Client event slots
+
         /// <summary>
-        /// The position of each name is the index the properties and IsAutoPostBack use. For
-        /// example, "ActiveDayChanged" sits at 1, which is the case IsAutoPostBack tests. Reordering
-        /// or inserting a name shifts every later index. The matching property would then read and
-        /// write another event's slot, and the postback rule would move to a different event.
-        /// Append new names at the end, and keep the index comments above each pair in step.
+        /// Slot of each client event in clientNames. The properties and IsAutoPostBack refer to
+        /// events only through these names. The values are also the positions reported by
+        /// GetClientEventNameList, so the existing ones must keep their numbers. A new event takes
+        /// the next free number, gets its name assigned in BuildClientNames, and raises
+        /// ClientEventCount.
         /// </summary>
-        private readonly static string[] clientNames  = new string[]
-//            0                          1                            
-            {"ActiveDayChanging",       "ActiveDayChanged",
-//              2                             3
-             "ActivityAdding",          "ActivityDialogEdit", 
-//              4                          5
-             "ActivityUpdating",        "ActivityDeleting", 
-//              6                                    7                              
-             "ActivityDialogOpening",            "ReminderDialogOpening",
-//               8                                    9                              
-             "ActiveResourceChanging",           "ActiveResourceChanged"}; 
+		private const int ActiveDayChangingIndex      = 0;
+		private const int ActiveDayChangedIndex       = 1;
+		private const int ActivityAddingIndex         = 2;
+		private const int ActivityDialogEditIndex     = 3;
+		private const int ActivityUpdatingIndex       = 4;
+		private const int ActivityDeletingIndex       = 5;
+		private const int ActivityDialogOpeningIndex  = 6;
+		private const int ReminderDialogOpeningIndex  = 7;
+		private const int ActiveResourceChangingIndex = 8;
+		private const int ActiveResourceChangedIndex  = 9;
+		private const int ClientEventCount            = 10;
+
+		/// <summary>
+		/// Reads the handler stored for the event in the given slot, or the empty string when none
+		/// is stored, matching the DefaultValue("") of every property.
+		/// </summary>
+		private string GetHandler(int index)
+		{
+			return base.GetValue(clientNames[index], string.Empty);
+		}
+
+		/// <summary>
+		/// Stores the handler under the key of the event in the given slot.
+		/// </summary>
+		private void SetHandler(int index, string value)
+		{
+			base.SetValue(clientNames[index], value);
+		}
+
+		#endregion
+
+        /// <summary>
+        /// Names of the client events, each placed at the slot its constant gives. Those slots are
+        /// the indexes the properties and IsAutoPostBack use, so the order follows from the
+        /// constants rather than from where a name is written.
+        /// </summary>
+        private readonly static string[] clientNames = BuildClientNames();
+
+        /// <summary>
+        /// Fills one entry per constant. In debug builds it asserts that every slot received a
+        /// name and that no name appears twice, which catches two constants sharing a value or a
+        /// missing assignment after ClientEventCount grows.
+        /// </summary>
+        private static string[] BuildClientNames()
+        {
+            string[] names = new string[ClientEventCount];
+            names[ActiveDayChangingIndex]      = "ActiveDayChanging";
+            names[ActiveDayChangedIndex]       = "ActiveDayChanged";
+            names[ActivityAddingIndex]         = "ActivityAdding";
+            names[ActivityDialogEditIndex]     = "ActivityDialogEdit";
+            names[ActivityUpdatingIndex]       = "ActivityUpdating";
+            names[ActivityDeletingIndex]       = "ActivityDeleting";
+            names[ActivityDialogOpeningIndex]  = "ActivityDialogOpening";
+            names[ReminderDialogOpeningIndex]  = "ReminderDialogOpening";
+            names[ActiveResourceChangingIndex] = "ActiveResourceChanging";
+            names[ActiveResourceChangedIndex]  = "ActiveResourceChanged";
+
+            for(int i = 0; i < names.Length; i++)
+            {
+                System.Diagnostics.Debug.Assert(names[i] != null,
+                    "WebScheduleInfoClientEvents: no client event name assigned to slot " + i + ".");
+                System.Diagnostics.Debug.Assert(names[i] == null || Array.IndexOf(names, names[i]) == i,
+                    "WebScheduleInfoClientEvents: client event name '" + names[i] + "' is used more than once.");
+            }
+            return names;
+        }
 
         /// <summary>
         /// This hands back the shared static array itself, not a copy. A caller that writes into it
-        /// changes the keys for every instance. The order here must match the indexes the
+        /// changes the keys for every instance. Its order is fixed by the slot constants, which the
         /// properties and IsAutoPostBack use.
         /// </summary>
         protected override string[] GetClientEventNameList() {
